Every seeded job name should lead back to the file it came from, and today some do not. Names are collected from both ordinary jobs and composition jobs, anywhere under the Jobs folder, yet looking up a name always answers with `Jobs/<name>/<name>.waj`. For a composition job, or a job kept elsewhere under Jobs, that file need not exist. A name can also be listed twice, and leftovers such as `Alpha.waj_old` can pass for jobs. We want each name listed once, resolved to a real job file when there is one, and only true job files counted wherever job files are searched for.

`SeededJobNames` and `GetSeededJobFile` are two halves of one round trip, and they disagree about what a seeded job is. The names come from `FindJobFiles`, which gathers files ending in `Job.FileExtension` and in `CompositionJob.FileExtension`, recursively if asked. The lookup ignores all that and builds a single path from the name, with `Job.FileExtension` on the end. The workspace code in the admin program walks the names and passes each one straight to `GetSeededJobFile`, so a mismatch there lands on a path with nothing behind it.

Take a composition job called Nightly, stored in `Jobs/Nightly`. The name list contains `Nightly`, and the present lookup returns `Jobs/Nightly/Nightly.waj`, which is not the file that produced the name. With the new lines that path is tested first, is not found, and the search returns the composition file itself. The same goes for an ordinary job at `Jobs/Group/Beta.waj`: today the answer is `Jobs/Beta/Beta.waj`, and afterwards it is the file that is really there.

The second weakness is in the search pattern. With a three-character extension, `Directory.GetFiles` on .NET Framework also matches longer extensions that begin with the same three characters, so `*.waj` can return `Alpha.waj_old`. Since `Path.GetFileNameWithoutExtension` turns both `Alpha.waj` and `Alpha.waj_old` into `Alpha`, the present list holds that name twice. If only the leftover exists, the list still offers `Alpha`, although there is no job to go with it. Checking the end of each match against the extension removes the leftover on any runtime, and does no harm where the pattern is already exact.

I considered having the lookup try just one more fixed path, the same folder with the composition extension. It would cover Nightly but not Beta, and it would leave two descriptions of the layout to drift apart again. Reusing `FindJobFiles` ties the lookup to the very search that yields the names, so any listed name has a match as long as the files stay in place. I also don't want to narrow the name list to files in the usual layout, because that would silently drop jobs that are listed today.

The usual path still comes first, so a job stored as `Jobs/<name>/<name>.waj` gets exactly the answer it gets now, even if another file of the same name sits elsewhere. When nothing matches, including when the Jobs folder is gone, the lookup returns that same usual path, not null and not an exception of its own. Callers that only want a location for a name therefore keep getting one. The signatures stay as they are.

Names are compared without regard to case, both when listing and when looking up, which suits the platform's file system. If an ordinary job and a composition job share a name, the name appears once and leads to the ordinary one, because the ordinary files are gathered first. A bare name cannot tell the two apart, and today's lookup gives the `.waj` path both times anyway, so listing it twice only repeats the same work.

There is one cost: the lookup now touches the disk, where before it only joined strings. For jobs in the usual place that is one existence test, and only the others pay for a search of a folder that should be small. It also means the order of calls matters for composition jobs, since a lookup made after the seeded folders are deleted can only give the usual path. The admin code probably resolves names before it deletes, but that still has to be checked.

Tests should pin down a composition job resolving to its own file, a nested ordinary job resolving to its real location, and the usual path winning when both exist. They should also check that an unknown name returns the usual path, that `Alpha.waj` beside `Alpha.waj_old` lists `Alpha` once, and that a folder holding only the leftover lists nothing. Anything else that counts job files through the same search will stop counting leftovers too, which is intended.

@@ -23,7 +23,10 @@
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "SyveTia ePublisher AutoMap", WorkspaceName); }
         }
 
-        /// <summary>The names of the jobs seeded into the default workspace directory.</summary>
+        /// <summary>
+        /// The names of the jobs seeded into the default workspace directory, each listed once.
+        /// GetSeededJobFile leads from a name back to its job file.
+        /// </summary>
         public static IEnumerable<string> SeededJobNames
         {
             get
@@ -31,7 +34,11 @@
                 List<string> names = new List<string>();
                 foreach (string file in FindJobFiles(DefaultWorkspaceDirectory))
                 {
-                    names.Add(Path.GetFileNameWithoutExtension(file));
+                    string name = Path.GetFileNameWithoutExtension(file);
+                    if (!names.Exists(delegate(string other) { return string.Equals(other, name, StringComparison.OrdinalIgnoreCase); }))
+                    {
+                        names.Add(name);
+                    }
                 }
                 return names;
             }
@@ -52,10 +59,26 @@
                 Path.Combine(workspaceDirectory, StagingFolderName));
         }
 
-        /// <summary>A seeded job's file: Jobs/&lt;name&gt;/&lt;name&gt;.waj.</summary>
+        /// <summary>
+        /// A seeded job's file: Jobs/&lt;name&gt;/&lt;name&gt;.waj where that exists, otherwise the
+        /// first job file of either kind with that name found under the Jobs folder. A name that
+        /// matches no file gives the Jobs/&lt;name&gt;/&lt;name&gt;.waj path.
+        /// </summary>
         public static string GetSeededJobFile(string workspaceDirectory, string name)
         {
-            return Path.Combine(Path.Combine(Path.Combine(workspaceDirectory, JobsFolderName), name), name + Job.FileExtension);
+            string usualFile = Path.Combine(Path.Combine(Path.Combine(workspaceDirectory, JobsFolderName), name), name + Job.FileExtension);
+            if (File.Exists(usualFile))
+            {
+                return usualFile;
+            }
+            foreach (string file in FindJobFiles(workspaceDirectory))
+            {
+                if (string.Equals(Path.GetFileNameWithoutExtension(file), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return file;
+                }
+            }
+            return usualFile;
         }
 
         /// <summary>
@@ -132,10 +155,25 @@
             if (LongPathIO.DirectoryExists(jobsDirectory))
             {
                 SearchOption option = recurse ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
-                files.AddRange(Directory.GetFiles(jobsDirectory, "*" + Job.FileExtension, option));
-                files.AddRange(Directory.GetFiles(jobsDirectory, "*" + CompositionJob.FileExtension, option));
+                AddFilesWithExtension(files, jobsDirectory, Job.FileExtension, option);
+                AddFilesWithExtension(files, jobsDirectory, CompositionJob.FileExtension, option);
             }
             return files;
         }
+
+        /// <summary>
+        /// A search pattern with a three-character extension can also match longer extensions that
+        /// begin with it, so the end of each file found is checked as well.
+        /// </summary>
+        private static void AddFilesWithExtension(List<string> files, string directory, string extension, SearchOption option)
+        {
+            foreach (string file in Directory.GetFiles(directory, "*" + extension, option))
+            {
+                if (file.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    files.Add(file);
+                }
+            }
+        }
     }
 }
